When the position is close to the start of the span, the computed thumb length shrinks towards nothing and the thumb becomes hard to see or grab. Let whoever sets up the converter choose a smallest length, never longer than the track. Existing setups must keep their current results.

The converter returns a purely proportional length: the offset from the start, divided by the span, times baseLength. Nothing bounds it from below. With values 11, 10, 50 and 200 it gives 1 / 40 * 200 = 5, and at 10 it gives 0. For a panning thumb that is too small to hit, and the markup has no way to ask for anything larger.

I want the limit to be a property on the converter, MinimumLength, so it can be set where the converter is declared as a resource. The binding parameter looks tempting, but the header comment says anything other than a double or a string gives 0.0, so existing bindings probably pass some value already. Giving that value a meaning would change their lengths without warning. A fifth input would be awkward too, since the header describes exactly four values. A property that defaults to zero leaves every existing declaration alone, because the limit only applies when it is above zero.

The limit also has to respect the track. If baseLength is 10 and MinimumLength is 16, a thumb of 16 would stick out, so I take the smaller of the two and return 10 for values 11, 10, 50 and 10, where the plain result is 0.25. With a track of 200 and the same setting, values 11, 10, 50 and 200 give 16 instead of 5, while 30, 10, 50 and 200 still give 100. The 0.0 returned for unusable inputs stays 0.0, as it means there is nothing to size.

Equal span ends still divide by zero. NaN compares false against the limit and passes through, and so does positive infinity; negative infinity becomes the limit once one is set. Tests should pin the default at 5 for the first example, the raised 16, the cut to 10, and the untouched 100. The header comment describes the return value, so it needs to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Maps the position of values[0] within the span from values[1] to values[2] onto the length
  * values[3], and returns (values[0] - values[1]) / (values[2] - values[1]) * values[3] as a
- * double. Missing, null or non-double inputs give 0.0 instead of an exception, and so does a
+ * double. A result below MinimumLength is raised to it, but to no more than values[3].
+ * Missing, null or non-double inputs give 0.0 instead of an exception, and so does a
  * parameter that is neither a double nor a string.
  */
 using System;
@@ -27,6 +28,12 @@
         public ScrollBarPanningThumbSizeConverter()
         {
         }
+
+        /// <summary>
+        /// Smallest length returned for usable inputs, cut to values[3] if it is larger.
+        /// Zero, the default, sets no lower limit.
+        /// </summary>
+        public double MinimumLength { get; set; }
 
         #region IValueConverter Members
 
@@ -63,7 +70,19 @@
 
             // Example: values 30, 10, 50 and 200 give (30 - 10) / (50 - 10) * 200 = 100. Equal
             // values[1] and values[2] divide by zero and yield infinity or NaN.
-            return ((base_width - startOffset) / (maximum - minimum)) * baseLength;
+            double length = ((base_width - startOffset) / (maximum - minimum)) * baseLength;
+
+            if (MinimumLength > 0.0)
+            {
+                // The limit must not outgrow the track itself.
+                double lowerLimit = Math.Min(MinimumLength, baseLength);
+                if (length < lowerLimit)
+                {
+                    return lowerLimit;
+                }
+            }
+
+            return length;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
